The menu's car picker keeps the same "what to show for this car" logic in several places, and they disagree. After returning through the store shortcut, the buy button can be live for a car the player already owns. Finishing the login enables play for whatever car is on screen, owned or not. The next arrow works even while a coin panel covers it, and it stops at a hard-coded index. Cars that slide out are never hidden. All paths should show the same correct controls for the displayed car, and car changes should behave the same in both directions.

Each arrow handler in Update decides what the page shows for the selected car, and each does it on its own. The next and prev handlers repeat the same block. For an owned car they show play. For car 1 they show the login button until the car1 key reads "true". For any other car they show the price box, the price text and buy. The first reveal takes a shortcut instead: it disables the price box, price text and buy, and leaves play alone. It assumes the first car shown is owned. ShowupgardePageButtons only disables prev at car 0. CheckForSecondCar enables play and disables the login button regardless of which car is displayed.

These copies drift, and the drift is visible to players. With the static callstore flag set, Start reveals the page through ShowupgardePageButtons. Nothing on that path disables buyCar_gui or costbox_gui. ShowupgardePageButtons moves buyCar_gui to y 0.04, so the buy button is on screen and probably still enabled. Take car 2 owned and a balance of 150000. The buy condition passes (100000 ≤ 150000), the balance drops to 50000, and the player has paid for a car they already had. Now take CheckForSecondCar arriving while car 3 is on display and unowned. Play becomes enabled beside the buy button, and a tap starts the game with a car that was never bought.

The arrows also differ from each other. Prev checks prevarrow.enabled and !Inminiscreen. Next checks only PoliceCarNumber<6, so a tap on it changes the car behind an open coin panel. That hard-coded 6 has to agree with PoliceCars, CarPrices (7 entries) and CarsBuyed (10 entries). Nothing enforces that. Because PoliceCarNumber is static and outlives the scene, a shorter PoliceCars array would make Start index past its end. The slide code also toggles the arrows' enabled flags every frame from the same magic numbers, rather than once when the car changes.

The slide itself has loose ends. The outgoing car is moved to dummypos1 or dummypos2 but never hidden. The incoming car starts wherever it was last left. A car that last left through prev sits at dummypos2, and a later next tap brings it back in from that side, opposite the side the outgoing car is heading for. removeclick also sets pageIs back to "UpgradePage" without checking. If the player taps settings during the 2.5 s slide, ShowSettingsPage sets "SettingsPage", the lerp stops with both cars halfway, and removeclick then reopens the arrows while the settings page is showing.

My plan is to give the page one routine that sets every per-car control from the current state. It enables prev when the index is above 0 and next when it is below the last usable index. For an owned car it shows play only. For car 1 without the car1 key it shows the login button only. Otherwise it shows the price box, the price text and buy, and writes the price. Every path that changes the car or its ownership calls it: Start, ShowupgardePageButtons (which the callstore path and the first reveal both use), a purchase, a car step, and CheckForSecondCar. A second routine returns the last usable index as the smallest of the three array lengths minus one. With today's arrays that is 6, so the next arrow still stops at car 6.

I considered fixing each site in place: add the missing disables to the callstore branch, and add a displayed-car check to CheckForSecondCar. That leaves four copies of the same decision, and the next edit would let them drift again. One function also lets Start clamp PoliceCarNumber into range before activating a car. That guards against the static index pointing past a shorter PoliceCars array.

The two arrow handlers become one stepping routine that takes the direction, the slide page name and the swap volume. Next keeps volume 1 and prev keeps 0.7f. Both taps now need the arrow enabled, no open panel, and a target inside the range. I chain them with else-if so one tap moves one car. The arrows sit at x 0.07 and 0.88 and should never overlap anyway. The stepping routine places the incoming car at the side spot opposite to where the outgoing car goes: dummypos2 for next, because the outgoing car heads to dummypos1, and dummypos1 for prev. It then activates the incoming car and refreshes the controls straight away. That makes the per-frame arrow toggles in Update unnecessary. The slide blocks keep only their two Lerp lines.

Ending a slide gets its own routine. It snaps the incoming car onto dummypos3, deactivates the outgoing car unless it is the same object, and clears both references. removeclick calls it after its 2.5 s. removeclick now resets pageIs only while pageIs is still "ClickedNext" or "ClickedPrev", so a settings tap mid-slide keeps its page and the cars are still put in place. There is one more case. Settings then upgrade within 2.5 s leaves pageIs at "UpgradePage" while an old removeclick is still pending. The next arrow tap would start a second slide, and the pending removeclick would end it early. So the stepping routine stops any running removeclick and finishes the old slide before starting a new one. Stopping by string name works because removeclick is always started by name. I clear pageIs to the slide name only after finishing, because Update dereferences outgoingCar whenever pageIs names a slide.

Ownership loading and saving use a small static table of the nine gameEnum car keys, car0 to car8. Start loops over it, bounded by both the table and CarsBuyed, and sets the same entries the nine if statements set today. The buy handler writes the key for the bought index when the table has one, which is the same 0 to 8 coverage as before. The "buyed N car" prints stay for indices 0 to 3 with the same text. After a purchase the handler calls the refresh routine instead of toggling four flags. For an owned car that yields the same state, plus the login button off, which was already off whenever buy was visible. The PlayerPrefs order around Save stays as it is.

Some smaller behaviour shifts with this. The two "Show FConnect here" debug messages become one. In Start the login button is now disabled unless car 1 is on display and locked. Before, its enabled state during the intro was whatever the scene gave it, and the login handler only checks fb_connect.enabled. The first reveal no longer disables the buy controls itself, because ShowupgardePageButtons has already set them for the displayed car. An outgoing car is now hidden once its slide ends rather than left standing at dummypos1 or dummypos2. Start already hides every car except the selected one, so this matches the scene's opening state.

The edge cases look sound. At car 0, prev is disabled and the index test also rejects a step to -1. At car 6, next is disabled and the test rejects 7. A clamp in Start covers a static index left over from a longer array. CheckForSecondCar keeps writing the car1 key and CarsBuyed[1] before refreshing, so car 1 shows play when it is on display. Any other car keeps its correct controls. The refresh ends up with the login button off, because it only ever shows it for car 1.

The buy tap still requires buyCar_gui.enabled, the price check and !Inminiscreen, all untouched. It can no longer fire for an owned car because the refresh never enables buy for one. Nothing the game scene reads changes: PoliceCarNumber, CarsBuyed, HighWayTotalCoins, callstore and runnRotation keep their meaning. runnRotation is still set on a step and cleared 1.5 s into removeclick.

A test should pin down several things. Entering with callstore set and an owned car selected leaves buyCar_gui disabled and play enabled. Calling CheckForSecondCar while an unowned car other than 1 is displayed leaves play disabled. A next tap while Inminiscreen is true keeps PoliceCarNumber unchanged. A settings tap during a slide leaves pageIs at "SettingsPage" after removeclick, with the outgoing car inactive and the incoming car at dummypos3. Existing checks, such as CarsBuyed[3] after a purchase and CamRef moving through cam2a, cam3a, cam4a and cam6a, should hold as before.

@@ -73,15 +73,16 @@
 	private GameObject outgoingCar, incomingCar;
 
 	/// <summary>
-	/// Index of the car on display, shared by PoliceCars, CarPrices and CarsBuyed; the next arrow
-	/// only advances while it is below 6.
+	/// Index of the car on display, shared by PoliceCars, CarPrices and CarsBuyed; the arrows step
+	/// it between 0 and the last index all three arrays hold (see LastCarIndex).
 	/// </summary>
 	public static int PoliceCarNumber = 0;
 	public static bool runnRotation = false;
 
 	/// <summary>
 	/// dummypos3 is the display spot; an outgoing car moves to dummypos1 after a next tap and to
-	/// dummypos2 after a prev tap.
+	/// dummypos2 after a prev tap, while the incoming car starts from the other of the two and the
+	/// outgoing car is hidden once the slide ends.
 	/// </summary>
 	public Transform dummypos1;
 	public Transform dummypos2;
@@ -103,6 +104,10 @@
 	/// keys.
 	/// </summary>
 	public static int[] CarsBuyed = {1,0,0,0,0,0,0,0,0,0};
+	/// <summary>
+	/// PlayerPrefs key that marks each car as owned, by car index; keys exist for indices 0 to 8.
+	/// </summary>
+	static readonly string[] carOwnedKeys = {gameEnum.car0,gameEnum.car1,gameEnum.car2,gameEnum.car3,gameEnum.car4,gameEnum.car5,gameEnum.car6,gameEnum.car7,gameEnum.car8};
 	public static int[] RewardsToEarn = {5000,10000,5000,15000,5000};
 	public static float TotalCoins = 0;
 	public static int KilledTheifs = 0;
@@ -180,15 +185,12 @@
 		
 		
 		
-		// Shows play and hides the login button at once, whatever car is currently displayed.
-		play_gui.enabled=true;
-		fb_connect.enabled = false;
-		
-		
-		
 		Debug.Log ("CHK>>>>in second car");
 		PlayerPrefs.SetString(gameEnum.car1,"true");
 		CarsBuyed[1]=1;
+		// Refreshes the controls for the car on display, so play appears only when that car is
+		// owned and the login button goes away now that car 1 is unlocked.
+		RefreshCarControls();
 	}
 	void Start () {
 
@@ -215,37 +217,17 @@
 		
 		carCost_txt.fontSize=Screen.width/35;
 		//vehicles buyed 
-		if(PlayerPrefs.GetString(gameEnum.car0)=="true"){
-			CarsBuyed[0]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car1)=="true"){
-			CarsBuyed[1]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car2)=="true"){
-			CarsBuyed[2]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car3)=="true"){
-			CarsBuyed[3]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car4)=="true"){
-			CarsBuyed[4]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car5)=="true"){
-			CarsBuyed[5]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car6)=="true"){
-			CarsBuyed[6]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car7)=="true"){
-			CarsBuyed[7]=1;
-		}
-		if(PlayerPrefs.GetString(gameEnum.car8)=="true"){
-			CarsBuyed[8]=1;
-		}
-		// Hides every car, then shows only the selected one at the display spot.
+		for(int i=0;i<carOwnedKeys.Length&&i<CarsBuyed.Length;i++){
+			if(PlayerPrefs.GetString(carOwnedKeys[i])=="true"){
+				CarsBuyed[i]=1;
+			}
+		}
+		// Hides every car, then shows only the selected one at the display spot; the index is
+		// kept inside the cars that exist, since it survives scene loads.
 		foreach(GameObject g in PoliceCars){
 			g.SetActive(false);
 		}
+		PoliceCarNumber=Mathf.Clamp(PoliceCarNumber,0,LastCarIndex());
 		PoliceCars[PoliceCarNumber].SetActive(true);
 		PoliceCars[PoliceCarNumber].transform.position=dummypos3.transform.position;
 		removetitle=false;
@@ -318,6 +300,10 @@
 		check_ok_p4.enabled = false;
 		check_ok_p5.enabled = false;
 
+		// Sets the arrows and the buy, play and login controls for the car on display before any
+		// of them can be revealed or tapped.
+		RefreshCarControls();
+
 
 
 
@@ -494,42 +480,15 @@
 				PlayerPrefs.Save();
 				CarsBuyed[PoliceCarNumber]=1;
 				
-				costbox_gui.enabled=false;
-				carCost_txt.enabled=false;
-				buyCar_gui.enabled=false;
-				play_gui.enabled=true;
+				// The car is owned now, so play replaces the price and buy controls.
+				RefreshCarControls();
 				// Saves the per-car key so Start marks the car as owned on the next load; keys
 				// exist only for indices 0 to 8.
-				if(PoliceCarNumber==0){
-					PlayerPrefs.SetString(gameEnum.car0,"true");
-					print("buyed 1 car");
+				if(PoliceCarNumber<carOwnedKeys.Length){
+					PlayerPrefs.SetString(carOwnedKeys[PoliceCarNumber],"true");
 				}
-				if(PoliceCarNumber==1){
-					PlayerPrefs.SetString(gameEnum.car1,"true");
-					print("buyed 2 car");
-				}
-				if(PoliceCarNumber==2){
-					PlayerPrefs.SetString(gameEnum.car2,"true");
-					print("buyed 3 car");
-				}
-				if(PoliceCarNumber==3){
-					PlayerPrefs.SetString(gameEnum.car3,"true");
-					print("buyed 4 car");
-				}
-				if(PoliceCarNumber==4){
-					PlayerPrefs.SetString(gameEnum.car4,"true");
-				}
-				if(PoliceCarNumber==5){
-					PlayerPrefs.SetString(gameEnum.car5,"true");
-				}
-				if(PoliceCarNumber==6){
-					PlayerPrefs.SetString(gameEnum.car6,"true");
-				}
-				if(PoliceCarNumber==7){
-					PlayerPrefs.SetString(gameEnum.car7,"true");
-				}
-				if(PoliceCarNumber==8){
-					PlayerPrefs.SetString(gameEnum.car8,"true");
+				if(PoliceCarNumber<=3){
+					print("buyed "+(PoliceCarNumber+1)+" car");
 				}
 				
 			}
@@ -634,96 +593,12 @@
 			// After an arrow tap pageIs leaves "UpgradePage", so further arrow taps are ignored
 			// until removeclick sets it back 2.5 s later.
 			if (pageIs == "UpgradePage") {
-				// Limited only by the index check, not by nextarrow.enabled or an open panel.
-				if(nextarrow.GetScreenRect().Contains(Input.mousePosition)&&PoliceCarNumber<6){
-					pageIs="ClickedNext";
-						runnRotation = true;
-						// The Lerp code after input slides the outgoing and the incoming car.
-						outgoingCar = PoliceCars[PoliceCarNumber];
-						PoliceCars[PoliceCarNumber + 1].SetActive(true);
-						incomingCar = PoliceCars[PoliceCarNumber + 1];
-						PoliceCarNumber++;
-						StartCoroutine("removeclick");
-						singleShotSound.GetComponent<AudioSource>().clip=CarSwap;
-						singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
-						singleShotSound.GetComponent<AudioSource>().volume=1;
-						
-					// Shows play for an owned car, or the price and buy button for one that is not
-					// owned, with car 1 as the exception handled next.
-					if (CarsBuyed[PoliceCarNumber] == 0) {
-							// Until the login sets the car1 key to "true", the login button
-							// replaces car 1's price and buy controls.
-							if(PoliceCarNumber==1&&PlayerPrefs.GetString(gameEnum.car1)!="true"){
-								//show fb connect here
-								Debug.Log("Show FConnect here");
-								costbox_gui.enabled=false;
-								carCost_txt.enabled=false;
-								buyCar_gui.enabled=false;
-								play_gui.enabled=false;
-								fb_connect.enabled = true;
-							}else{
-	
-								fb_connect.enabled = false;
-								costbox_gui.enabled=true;
-								carCost_txt.enabled=true;
-								buyCar_gui.enabled=true;
-								play_gui.enabled=false;
-								carCost_txt.text="$"+CarPrices[PoliceCarNumber];
-							}
-							
-						} else {
-						fb_connect.enabled = false;
-						costbox_gui.enabled=false;
-						carCost_txt.enabled=false;
-						buyCar_gui.enabled=false;
-						play_gui.enabled=true;
-					}
-					
-				}
-				
-				
-				// Unlike next, prev is gated by prevarrow.enabled, which is cleared whenever car 0
-				// is displayed, and is blocked while a panel is open.
-				if(prevarrow.GetScreenRect().Contains(Input.mousePosition)&&prevarrow.enabled&&!Inminiscreen){
-					pageIs="ClickedPrev";
-						runnRotation = true;
-						outgoingCar = PoliceCars[PoliceCarNumber];
-						PoliceCars[PoliceCarNumber - 1].SetActive(true);
-						incomingCar = PoliceCars[PoliceCarNumber - 1];
-						PoliceCarNumber--;
-						StartCoroutine("removeclick");
-						singleShotSound.GetComponent<AudioSource>().clip=CarSwap;
-						singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
-						singleShotSound.GetComponent<AudioSource>().volume=0.7f;
-						
-					
-					if (CarsBuyed [PoliceCarNumber] == 0) {
-							if(PoliceCarNumber==1&&PlayerPrefs.GetString(gameEnum.car1)!="true"){
-								//show fb connect here
-							Debug.Log("Show FConnect here 1>>>");
-							costbox_gui.enabled=false;
-							carCost_txt.enabled=false;
-							buyCar_gui.enabled=false;
-							play_gui.enabled=false;
-							fb_connect.enabled = true;
-							}else{
-								fb_connect.enabled = false;
-								costbox_gui.enabled=true;
-								carCost_txt.enabled=true;
-								buyCar_gui.enabled=true;
-								play_gui.enabled=false;
-								carCost_txt.text="$"+CarPrices[PoliceCarNumber];
-							}
-						
-					} else {
-						fb_connect.enabled = false;
-						costbox_gui.enabled=false;
-						carCost_txt.enabled=false;
-						buyCar_gui.enabled=false;
-						play_gui.enabled=true;
-						
-					}
-					
+				// Both arrows take the same checks: the arrow is shown for the car on display, no
+				// panel is open, and the step stays inside the cars that exist. One tap moves one car.
+				if(nextarrow.GetScreenRect().Contains(Input.mousePosition)&&nextarrow.enabled&&!Inminiscreen&&PoliceCarNumber<LastCarIndex()){
+					StepCar(1,"ClickedNext",1f);
+				}else if(prevarrow.GetScreenRect().Contains(Input.mousePosition)&&prevarrow.enabled&&!Inminiscreen&&PoliceCarNumber>0){
+					StepCar(-1,"ClickedPrev",0.7f);
 				}
 			}
 		}		
@@ -732,24 +607,12 @@
 		if(pageIs=="ClickedPrev"){
 				outgoingCar.transform.position=Vector3.Lerp(outgoingCar.transform.position,dummypos2.transform.position,Time.deltaTime*2);
 				incomingCar.transform.position=Vector3.Lerp(incomingCar.transform.position,dummypos3.transform.position,Time.deltaTime*2);
-				// Clears prev at car 0 and re-enables next after a step back.
-				if(PoliceCarNumber==0){
-					prevarrow.enabled=false;	
-				}
-				if(PoliceCarNumber<=6){
-					nextarrow.enabled=true;
-				}
-		}
-		// The outgoing car stays active at dummypos1; it is only moved, not hidden.
+		}
+		// The outgoing car heads for dummypos1 and is hidden when removeclick ends the slide; the
+		// arrows were already set for the new car by the tap.
 		if(pageIs=="ClickedNext"){
 				outgoingCar.transform.position=Vector3.Lerp(outgoingCar.transform.position,dummypos1.transform.position,Time.deltaTime*2);
 				incomingCar.transform.position=Vector3.Lerp(incomingCar.transform.position,dummypos3.transform.position,Time.deltaTime*2);
-				if(PoliceCarNumber>0){
-					prevarrow.enabled=true;	
-				}
-				if(PoliceCarNumber==6){
-					nextarrow.enabled=false;
-				}
 		}
 	}
 	/// <summary>
@@ -818,15 +681,96 @@
 		Inminiscreen=true;
 	}
 	/// <summary>
-	/// runnRotation is true for the first 1.5 s of a car change; pageIs returns to "UpgradePage"
-	/// after 2.5 s in all, which stops the slide and re-enables arrow taps.
+	/// runnRotation is true for the first 1.5 s of a car change; after 2.5 s in all the slide is
+	/// finished, and pageIs returns to "UpgradePage" if it still names the slide, which stops the
+	/// Lerp and re-enables arrow taps. A page opened during the slide keeps its pageIs.
 	/// </summary>
 	IEnumerator removeclick(){
 		yield return new WaitForSeconds(1.5f);
 		runnRotation = false;
 		yield return new WaitForSeconds(1f);
 		
-		pageIs="UpgradePage";
+		if(pageIs=="ClickedNext"||pageIs=="ClickedPrev"){
+			pageIs="UpgradePage";
+		}
+		FinishCarSlide();
+	}
+	
+	/// <summary>
+	/// Puts the incoming car on the display spot and hides the outgoing one, ending a slide early
+	/// if it is still running.
+	/// </summary>
+	void FinishCarSlide(){
+		if(incomingCar!=null){
+			incomingCar.transform.position=dummypos3.transform.position;
+		}
+		if(outgoingCar!=null&&outgoingCar!=incomingCar){
+			outgoingCar.SetActive(false);
+		}
+		outgoingCar=null;
+		incomingCar=null;
+	}
+	
+	/// <summary>
+	/// Moves the display one car forward (step 1) or back (step -1). A slide still pending is
+	/// finished first, the incoming car starts at the side spot opposite to where the outgoing car
+	/// goes, and the controls are set for the new car at once.
+	/// </summary>
+	void StepCar(int step,string slidePage,float swapVolume){
+		StopCoroutine("removeclick");
+		FinishCarSlide();
+		runnRotation = true;
+		// The Lerp code after input slides the outgoing and the incoming car.
+		outgoingCar = PoliceCars[PoliceCarNumber];
+		incomingCar = PoliceCars[PoliceCarNumber + step];
+		incomingCar.transform.position = step > 0 ? dummypos2.transform.position : dummypos1.transform.position;
+		incomingCar.SetActive(true);
+		PoliceCarNumber += step;
+		pageIs=slidePage;
+		StartCoroutine("removeclick");
+		singleShotSound.GetComponent<AudioSource>().clip=CarSwap;
+		singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
+		singleShotSound.GetComponent<AudioSource>().volume=swapVolume;
+		RefreshCarControls();
+	}
+	
+	/// <summary>
+	/// Highest car index that PoliceCars, CarPrices and CarsBuyed all hold.
+	/// </summary>
+	int LastCarIndex(){
+		return Mathf.Min(Mathf.Min(PoliceCars.Length,CarPrices.Length),CarsBuyed.Length)-1;
+	}
+	
+	/// <summary>
+	/// Sets the arrows, the price box, buy, play and the login button for the car on display:
+	/// play for an owned car, the login button for car 1 until the car1 key is "true", and the
+	/// price with buy for any other car that is not owned.
+	/// </summary>
+	void RefreshCarControls(){
+		prevarrow.enabled=PoliceCarNumber>0;
+		nextarrow.enabled=PoliceCarNumber<LastCarIndex();
+		if(CarsBuyed[PoliceCarNumber]!=0){
+			fb_connect.enabled = false;
+			costbox_gui.enabled=false;
+			carCost_txt.enabled=false;
+			buyCar_gui.enabled=false;
+			play_gui.enabled=true;
+		}else if(PoliceCarNumber==1&&PlayerPrefs.GetString(gameEnum.car1)!="true"){
+			//show fb connect here
+			Debug.Log("Show FConnect here");
+			costbox_gui.enabled=false;
+			carCost_txt.enabled=false;
+			buyCar_gui.enabled=false;
+			play_gui.enabled=false;
+			fb_connect.enabled = true;
+		}else{
+			fb_connect.enabled = false;
+			costbox_gui.enabled=true;
+			carCost_txt.enabled=true;
+			buyCar_gui.enabled=true;
+			play_gui.enabled=false;
+			carCost_txt.text="$"+CarPrices[PoliceCarNumber];
+		}
 	}
 	
 	/// <summary>
@@ -854,17 +798,8 @@
 		iTween.MoveTo(play_gui.gameObject,iTween.Hash("y",0.04,"time",1,"delay",2.8));
 		
 		
-		// The price and buy controls start disabled, leaving play for the owned car shown first;
-		// the arrow handlers switch them per car.
-		costbox_gui.enabled=false;
-		carCost_txt.enabled=false;
-		buyCar_gui.enabled=false;
-		
-		
-		
-		if(PoliceCarNumber==0){
-			prevarrow.enabled=false;
-		}
+		// ShowupgardePageButtons has already set the arrows and the buy, play and login controls
+		// for the car on display.
 		Invoke("calladd",2);
 	}
 	/// <summary>
@@ -897,10 +832,9 @@
 		iTween.MoveTo(buyCar_gui.gameObject,iTween.Hash("y",0.04,"time",0,"delay",0.6f));
 		iTween.MoveTo(play_gui.gameObject,iTween.Hash("y",0.04,"time",1,"delay",0.5f));
 		
-		// Disables prev when the first car is shown so it cannot step below index 0.
-		if(PoliceCarNumber==0){
-			prevarrow.enabled=false;
-		}
+		// Sets the arrows and the buy, play and login controls for the car on display, so a reveal
+		// never offers buy for an owned car or prev at the first car.
+		RefreshCarControls();
 		
 		
 	}
